The diagnostic data page does not survive being left and shown again. Once it is unloaded its view model is released, yet a returning page stays bound to that same released object. Hiding the page also detaches it from theme changes for good, so it keeps stale colours afterwards. A returning page should work like a newly opened one: live content, correct title and column count, current theme. Leaving must still restart live data unless it is active, and a failure there should be logged and must not keep the view model from being released.

The page treats leaving as final, although a page on a navigation stack can be unloaded and then shown again. The Unloaded lambda restarts the live data, disposes whatever sits in BindingContext and calls DisposeModuleCaches on it. Nothing reverses that. SetUp creates a DiagnosticDataVM only when viewModel is null, and the field is never cleared on unload, so even a second call to SetUp would keep the released object.

The theme handling has the same one-way shape. OnDisappearing removes viewModel.OnAppThemeChanged from RequestedThemeChanged, while OnAppearing only calls its base method. Something attaches that handler in the first place, most likely the view model's own constructor, but that happens once per view model. After the first hide, the page no longer hears about theme changes.

There is a third weakness in the same spot. The lambda is registered inside the constructor's try block, but it runs long after that block has ended, so the catch there does not cover it. An exception from InitLiveData would leave the handler unlogged, and the two release calls behind it would be skipped. The header comment claims every lifecycle step catches and logs its exceptions, which is not true of this one.

The fix needs one reliable fact: whether the current view model can still be used. A null check cannot express that, because after an unload the field holds a non-null but released object. I add a boolean, viewModelUsable, which starts false, becomes true when SetUp has assigned a new view model, and goes back to false on release. SetUp then tests that flag instead of null.

I could instead set viewModel and BindingContext to null on unload. That would keep the existing null check, but it pushes an empty binding context through the page while it is being torn down, and a late OnDisappearing would then dereference null. Leaving the old object in place until a replacement exists is calmer, and the flag keeps it from being mistaken for a live one.

Another option is not to release on unload at all. But the page has no other moment here at which it knows it has been left, and a page popped for good would then never free its module caches. The device menu pushes a new DiagnosticData each time, so such leftovers would accumulate. Releasing on unload and rebuilding on return keeps the present clean-up and only costs a new view model when the page really comes back.

The return goes through one method, Resume, called from both OnAppearing and a Loaded handler. I do not want to rely on the order of those two events, which may differ between platforms. With a quick push and pop, a late Unloaded could even arrive after OnAppearing has already run. In that case OnAppearing finds a usable view model, Unloaded releases it, and Loaded builds the next one. In the ordinary case whichever event comes first does the work, and the second merely renews the theme subscription.

Take a page 720 wide on Windows that is covered, unloaded and then uncovered. Today BindingContext is still the first DiagnosticDataVM, already disposed. With the new lines the flag is false on return, so SetUp creates a second view model, reads the active device again and sets the title, and ChangeSize then gives it one column. That explicit call matters because the width may not have changed, in which case no SizeChanged would arrive to fill in Columns.

ChangeSize itself has to respect the flag as well. A size change can reach a page between release and return, and writing Columns to a released view model serves nobody. It therefore returns early when the flag is false, and Resume computes the columns once a new object exists. This also covers a SetUp that failed in the constructor: viewModel is null then, and a later size change would throw today. The constructor comment warning about that null has to change with it.

The flag starting false has one more visible effect. If creating the view model fails during construction, the first appearance tries again rather than leaving the page empty for good. If it fails again, SetUp logs it and Resume stops before touching the theme event, so a released or missing object is never subscribed.

For the theme I detach before attaching. If the view model has already subscribed itself, a bare addition would make it handle every change twice; removing the same handler first leaves exactly one subscription. Release detaches too, because in the late-unload order the handler has just been put back by OnAppearing, and the application-wide event should not keep calling a disposed view model.

Reattaching alone would still miss a change made while the page was hidden. Suppose the page is hidden in Light, the theme switches to Dark, and the page returns without having been unloaded. Today it stays as it was, and even the next switch is missed. So OnDisappearing records RequestedTheme, and Resume compares it with the current one: Light against Dark differs, and the handler is invoked once with Dark. If both are Light nothing is replayed. A freshly created view model is skipped as well, since it presumably reads the theme while it is being built; that assumption still has to be checked in DiagnosticDataVM.

Leaving the page becomes two steps with their own try and catch. RestartLiveData keeps the condition exactly as it is, so live data that the active device reports as active is left alone and otherwise InitLiveData runs for the actual device. ReleaseViewModel follows whatever the first step did, and clears the flag before disposing, so a second Unloaded does not dispose the same object again. A failure in either is logged under TAG plus the method name, which makes the header's claim true for this step.

Tests should pin the round trip: after Unloaded and a return, BindingContext is a different DiagnosticDataVM with a title and the right column count, while hiding and showing without an unload keeps the same instance. A theme switch while hidden should reach the kept view model exactly once, and a later switch should also be handled once. A throwing live data restart should still leave the view model released. Constructing the page needs no change for its callers, since the constructor still runs SetUp and ChangeSize in the same order.

@@ -1,17 +1,20 @@
 /*
- * Shows diagnostic data for the active device through a view model that SetUp creates once and
- * uses as the binding context. The constructor builds the UI, sets the title from the stored
+ * Shows diagnostic data for the active device through a view model that SetUp creates and uses
+ * as the binding context. The constructor builds the UI, sets the title from the stored
  * variant preference, and hooks SizeChanged so the column count follows the page width. When the
  * page is unloaded, live data is re-initialised for the actual device unless the active device
- * reports it active, and the view model's resources are released. On disappearing, the view
- * model's theme handler is detached. Each lifecycle step catches its exceptions and logs them
- * under TAG plus the method name.
+ * reports it active, and the view model's resources are released. A page that is shown again
+ * after that gets a fresh view model with title and column count. On disappearing, the view
+ * model's theme handler is detached; on return it is attached again, and a theme change missed
+ * in between is passed on. Each lifecycle step catches its exceptions and logs them under TAG
+ * plus the method name.
  */
 using INTspector5MAUI.ContentViews;
 using INTspector5MAUI.Helpers;
 using INTspector5MAUI.ViewModels;
 using XamarinDatalayerPCL.DAO;
 using XamarinDatalayerPCL.Misc;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Dispatching;
@@ -32,10 +35,20 @@
         private static readonly string TAG = "INTspector5MAUI.Pages.DiagnosticData";
 
         /// <summary>
-        /// Created only once, in SetUp, and shared as BindingContext; ChangeSize and OnDisappearing
-        /// both dereference it.
+        /// Created in SetUp and shared as BindingContext. After the page has been unloaded it is a
+        /// released object until SetUp replaces it; viewModelUsable tells the two apart.
         /// </summary>
         private DiagnosticDataVM viewModel;
+
+        /// <summary>
+        /// False until SetUp has created a view model, and again once unloading has released it.
+        /// </summary>
+        private bool viewModelUsable = false;
+
+        /// <summary>
+        /// Theme in force when the page was last hidden; null while the page is shown.
+        /// </summary>
+        private AppTheme? hiddenTheme;
 
         private bool IsInitListView = false;
         private VerticalStackLayout? _currentlyOpenDetail;
@@ -79,36 +92,118 @@
             try
             {
                 InitializeComponent();
-                // SetUp must come before ChangeSize, which writes to viewModel and would throw on
-                // a null view model.
+                // SetUp must come before ChangeSize, which does nothing as long as there is no
+                // usable view model to write to.
                 SetUp();
                 SizeChanged += OnSizeChanged;
                 // Before layout Width is usually not positive, so this call often returns early
                 // and the SizeChanged handler sets the real column count later.
                 ChangeSize();
 
+                Loaded += OnLoaded;
+                Unloaded += OnUnloaded;
+            }
+            catch (Exception exc)
+            {
+                INTError.ErrEintrag(TAG + ".DiagnosticData", exc);
+            }
+        }
+
+        private void OnSizeChanged(object? sender, EventArgs e) => ChangeSize();
+
+        private void OnLoaded(object? sender, EventArgs e)
+        {
+            try
+            {
+                Resume();
+            }
+            catch (Exception exc)
+            {
+                INTError.ErrEintrag(TAG + ".OnLoaded", exc);
+            }
+        }
+
+        private void OnUnloaded(object? sender, EventArgs e)
+        {
+            // Two steps with their own error handling: the view model is released even if the
+            // live data could not be restarted.
+            RestartLiveData();
+            ReleaseViewModel();
+        }
+
+        /// <summary>
+        /// Makes the page work again whenever it is shown. OnAppearing and OnLoaded both call it,
+        /// so it does not matter which of them comes first or whether Unloaded arrives late.
+        /// </summary>
+        private void Resume()
+        {
+            var recreated = !viewModelUsable;
+            if (recreated)
+            {
+                SetUp();
+                // SetUp has logged the failure; a released view model must not be attached again.
+                if (!viewModelUsable) return;
+                ChangeSize();
+            }
+
+            if (Application.Current is not { } app) return;
+
+            // Detach first, so that a handler which is already attached is not doubled.
+            DetachTheme();
+            app.RequestedThemeChanged += viewModel.OnAppThemeChanged;
+
+            // A view model that was kept has missed a theme change made while the page was hidden.
+            if (!recreated && hiddenTheme.HasValue && hiddenTheme.Value != app.RequestedTheme)
+            {
+                EventHandler<AppThemeChangedEventArgs> handler = viewModel.OnAppThemeChanged;
+                handler(app, new AppThemeChangedEventArgs(app.RequestedTheme));
+            }
+            hiddenTheme = null;
+        }
+
+        private void DetachTheme()
+        {
+            if (Application.Current is { } app && viewModel != null)
+                app.RequestedThemeChanged -= viewModel.OnAppThemeChanged;
+        }
+
+        private void RestartLiveData()
+        {
+            try
+            {
                 // die Seite ist verlassen: die Live-Daten beginnen neu, wenn nicht aufgezeichnet wird
-                Unloaded += (_, __) =>
-                {
-                    if (!App.mDataCentral.GetActiveDAODeviceSimple().IsLiveDataActive)
-                        App.mDataCentral.InitLiveData(App.mDataCentral.GetActualDevice());
-                    (BindingContext as IDisposable)?.Dispose();
-                    (BindingContext as DiagnosticDataVM)?.DisposeModuleCaches();
-                };
-            }
-            catch (Exception exc)
-            {
-                INTError.ErrEintrag(TAG + ".DiagnosticData", exc);
-            }
-        }
-
-        private void OnSizeChanged(object? sender, EventArgs e) => ChangeSize();
+                if (!App.mDataCentral.GetActiveDAODeviceSimple().IsLiveDataActive)
+                    App.mDataCentral.InitLiveData(App.mDataCentral.GetActualDevice());
+            }
+            catch (Exception exc)
+            {
+                INTError.ErrEintrag(TAG + ".RestartLiveData", exc);
+            }
+        }
+
+        private void ReleaseViewModel()
+        {
+            if (!viewModelUsable) return;
+            viewModelUsable = false;
+            try
+            {
+                DetachTheme();
+                (BindingContext as IDisposable)?.Dispose();
+                (BindingContext as DiagnosticDataVM)?.DisposeModuleCaches();
+            }
+            catch (Exception exc)
+            {
+                INTError.ErrEintrag(TAG + ".ReleaseViewModel", exc);
+            }
+        }
 
         private void ChangeSize()
         {
             // Skips the calculation until the page has a real size, so the columns are not set
             // from a zero or negative width.
             if (Width <= 0) return;
+            // Without a usable view model there is nothing to lay out; Resume calls again later.
+            if (!viewModelUsable) return;
 
             var platform = DeviceInfo.Platform;
             // Phones stay at one column whatever their size; on Windows a width of 720 gives 1
@@ -123,8 +218,11 @@
         {
             try
             {
-                if (viewModel == null)
+                if (!viewModelUsable)
+                {
                     BindingContext = viewModel = new DiagnosticDataVM();
+                    viewModelUsable = true;
+                }
 
                 device = App.mDataCentral.GetActiveDAODeviceSimple();
                 // A variant value not matched by any case below leaves the title unset.
@@ -161,6 +259,7 @@
             try
             {
                 base.OnAppearing();
+                Resume();
             }
             catch (Exception exc)
             {
@@ -173,7 +272,9 @@
             {
                 // Removing the handler stops the application-wide theme event from calling into
                 // this page's view model while the page is hidden.
-                Application.Current!.RequestedThemeChanged -= viewModel.OnAppThemeChanged;
+                // Resume compares the remembered theme with the one in force on return.
+                hiddenTheme = Application.Current!.RequestedTheme;
+                DetachTheme();
                 base.OnDisappearing();
             }
             catch (Exception exc)
